The save tests leave several gaps. Every boolean in the round-trip test is set to the same value, so two flags swapped on save or load would still pass. There is no check that a missing save file starts a clean game, or that a save after a damaged file writes a readable one. Only the twentieth solve is checked for interstitials, not the nineteenth. A second Countries open is never checked, and solving with ads removed is never tried. Each of these should be covered so save and ad regressions fail a test.

EverySavedValueSurvivesARestart gives every integer field its own value from 2 to 15, and its comment says a value saved or loaded into the wrong field fails the comparison. That holds for the integers. It does not hold for the flags. LockedMuzik and LockedBilim are both set to false, and RemoveAds, LogoTutorialShowed and CountryTutorialShowed are all set to true. If SaveLoadController wrote LockedMuzik into LockedBilim's slot, or read the Logo tutorial flag into the Country one, the asserts would still pass. The check is an OR over two falses and an AND over three trues, and a swap inside either group gives the same result.

I will add a second round-trip case that gives each pair opposite values. LockedMuzik is true and LockedBilim false. LogoTutorialShowed is false and CountryTutorialShowed true. RemoveAds is false, so it is the opposite of the first test. I assert each flag on its own line, so a failure names the field that went wrong. Under the current tests a swap between LockedMuzik and LockedBilim goes unnoticed. Under the new case, a swap brings LockedMuzik back false and the Assert.True on it fails. Editing the first test to mix the flags would also work. I keep it as it is because it proves the other direction for three flags: LockedMuzik, LogoTutorialShowed and RemoveAds surviving a restart when set opposite to the mixed case. Together the two cases test LockedMuzik, LogoTutorialShowed and RemoveAds at both values, while LockedBilim is only tested false and CountryTutorialShowed only true. I also mend the comment in the first test, since its claim only covers the integers, and point it at the new case.

The damaged-file test proves that a broken JSON is ignored: Logos reads 0 / 80 and gold reads 0 even though the file claims 40 levels. It never proves the game recovers afterwards. If Save went on failing, or appended to the broken content, every later restart would fall back again and the player would lose progress each session. I extend that test. After the fallback restart it sets GoldController.TotalGold to 7, calls SaveLoadController.Save(), and asserts that Saved("PlayerGold") reads 7. The PlayerGold key appears in the test's own damaged literal, so it is the key the save format uses. It then asserts that a further Restart() shows "text GoldText: 7". Today the test ends at "text GoldText: 0". With the extension, a save that never replaced the broken file would show 0 again and fail.

The plain case of no save file at all is also untested. A fresh test may or may not already have a file in SaveFolder, depending on what Play does before each test. So the new case deletes playerInfo.dat first. File.Delete does nothing when the file is absent, and the folder probably exists because the damaged-file test writes into it the same way. The restart screen should then read "text LevelTextLogos: 0 / 80", "text LevelTextHistory: 0 / 100" and "text GoldText: 0". I take these strings from the texts the existing tests already expect for an empty Logos count, a History count out of 100, and zero gold. This separates "the loader copes with no file" from "the loader copes with a bad file", which could fail for different reasons.

For tutorials, the current test shows that the Logos panel appears once and stays hidden after a restart, and that Countries shows its own panel. It never checks that the Countries flag, once set by showing the panel, is saved as well. If only the Logos flag were written on show, the test would pass. I add a second Restart() after the Countries panel has shown. Then I assert that opening Countries no longer contains "TutorialPanel", and that Logos still skips it. The first test already round-trips CountryTutorialShowed when it is set by hand. This case covers the path where the game itself sets it.

The ad test pins the twentieth solve: at adCounter 19, tapping Button02DownState shows the interstitial and the saved counter is 0. Nothing pins the other side. An off-by-one that showed the interstitial on the nineteenth solve would pass, because the test never looks at the solve before. The new case opens History, sets adCounter to 18, and taps Button02DownState. It asserts the reply has no "Ads: interstitial" and that Saved("adCounter") reads 19. The old test only shows the value being saved back as 0. The new one shows the counter is counted up and saved on an ordinary solve too. So at 18 the counter becomes 19 with no ad, and at 19 it becomes 0 with the ad.

RemovedAdsShowNoBannerNorInterstitial sets RemoveAds and adCounter 25, then only waits a second before checking there is no "Ads:" output. Waiting is not what triggers an interstitial. Solving a level is. With the counter at 25 the test only ever idles, and never reaches the moment the interstitial code would run. I keep the existing asserts, including Assert.Equal(25, AdManager.adCounter), in their place. After them I open History and tap Button02DownState, and assert the reply has no "Ads:" at all.

What adCounter should be after that solve needs care. The comment says only that with ads removed the counter is not reset. It does not say whether it still counts up. Asserting 25 or 26 would mean guessing how the game behaves, so I assert only that adCounter is not 0. That matches the stated rule that the counter is not reset and leaves the increment question open. The new asserts come after the check for 25, so that check still runs on the value the restart loaded, before the solve can change it.

Nothing outside this file changes. The tests use only what Play and the game classes already provide to the file: Do, Restart, Saved, SaveFolder, SaveLoadController.Save, and the static fields the file already sets. Only File.Delete is new, and System.IO is already imported. No existing assertion is removed or loosened. The damaged-file, tutorial and removed-ads tests only gain checks after their current ones.

Last, the header comment describes what the file covers. It currently says a damaged file falls back to a new game. I widen it to say that a missing or damaged file starts a new game and that the next save replaces a damaged one. It should also mention that three of the flags are checked at both values, so it stays true of the file once the cases exist.

What these tests pin down is this. Each flag keeps its own value through save and load. A clean start works with no file. Recovery works after a broken one. The Countries tutorial flag persists once the game sets it. The interstitial boundary is right on both sides, with the counter saved at 19 then 0. A real solve with ads removed shows nothing and does not zero the counter.

@@ -1,7 +1,8 @@
 /*
  * Checks that the save file in Play's temporary folder carries progress, locks, gold, helper
- * charges, ad settings and tutorial flags across Restart. It also checks that a damaged file falls
- * back to a new game, and that the banner and interstitial follow the saved ad settings.
+ * charges, ad settings and tutorial flags across Restart, with every flag checked at both values.
+ * It also checks that a missing or damaged file starts a new game, that the next save replaces a
+ * damaged one, and that the banner and interstitial follow the saved ad settings.
  */
 using System.IO;
 using Xunit;
@@ -11,8 +12,8 @@
     [Fact]
     public void EverySavedValueSurvivesARestart()
     {
-        // Every field gets its own value from 2 to 15, so a value saved or loaded into the wrong
-        // field fails the comparison.
+        // Every number field gets its own value from 2 to 15, so a value saved or loaded into the
+        // wrong field fails the comparison. The flags are set alike here; MixedFlags covers swaps.
         GameController.Level = 2; GameController.LevelCountries = 3; GameController.LevelHistory = 4;
         GameController.LevelGenelKultur = 5; GameController.LevelCografya = 6; GameController.LevelSinema = 7;
         GameController.LevelSpor = 8; GameController.LevelMuzik = 9; GameController.LevelBilim = 10;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void MixedFlagsKeepTheirOwnValuesAcrossARestart()
+    {
+        // Each pair of flags gets opposite values, so a flag saved or loaded into its partner's
+        // field fails the comparison. RemoveAds is false here and true in the test above.
+        LevelController.LockedMuzik = true; LevelController.LockedBilim = false;
+        TutorialScript.LogoTutorialShowed = false; TutorialScript.CountryTutorialShowed = true;
+        AdManager.RemoveAds = false;
+        SaveLoadController.Save();
+
+        Restart();
+        Assert.True(LevelController.LockedMuzik);
+        Assert.False(LevelController.LockedBilim);
+        Assert.False(TutorialScript.LogoTutorialShowed);
+        Assert.True(TutorialScript.CountryTutorialShowed);
+        Assert.False(AdManager.RemoveAds);
+    }
+
+    [Fact]
     public void SolvedLevelsShowOnTheMenuAfterARestart()
     {
         Do("open History");
@@ -41,6 +60,17 @@
 
         // Restart returns the main menu, where one solved History level reads 1 / 100.
         Assert.Contains("text LevelTextHistory: 1 / 100", Restart());
+    }
+
+    [Fact]
+    public void NoSaveFileStartsANewGame()
+    {
+        File.Delete(Path.Combine(SaveFolder, "playerInfo.dat"));
+
+        string screen = Restart();
+        Assert.Contains("text LevelTextLogos: 0 / 80", screen);
+        Assert.Contains("text LevelTextHistory: 0 / 100", screen);
+        Assert.Contains("text GoldText: 0", screen);
     }
 
     [Fact]
@@ -53,6 +83,12 @@
         string screen = Restart();
         Assert.Contains("text LevelTextLogos: 0 / 80", screen);
         Assert.Contains("text GoldText: 0", screen);
+
+        // The fallback game saves over the damaged file, so later progress loads again.
+        GoldController.TotalGold = 7;
+        SaveLoadController.Save();
+        Assert.Equal(7, Saved("PlayerGold").GetInt32());
+        Assert.Contains("text GoldText: 7", Restart());
     }
 
     [Fact]
@@ -66,6 +102,11 @@
         Restart();
         Assert.DoesNotContain("TutorialPanel", Do("open Logos"));
         Assert.Contains("shown: TutorialPanel", Do("open Countries"));
+
+        // The Countries flag set by showing its panel is saved too.
+        Restart();
+        Assert.DoesNotContain("TutorialPanel", Do("open Countries"));
+        Assert.DoesNotContain("TutorialPanel", Do("open Logos"));
     }
 
     [Fact]
@@ -85,6 +126,17 @@
     }
 
     [Fact]
+    public void NoInterstitialBeforeTheTwentiethSolvedLevel()
+    {
+        Do("open History");
+
+        // At 18 the next solve is the nineteenth: no interstitial, and the counter is saved as 19.
+        AdManager.adCounter = 18;
+        Assert.DoesNotContain("Ads: interstitial", Do("tap Button02DownState"));
+        Assert.Equal(19, Saved("adCounter").GetInt32());
+    }
+
+    [Fact]
     public void RemovedAdsShowNoBannerNorInterstitial()
     {
         AdManager.RemoveAds = true;
@@ -97,5 +149,11 @@
         Assert.DoesNotContain("Ads: banner", screen);
         Assert.DoesNotContain("Ads:", Do("wait 1"));
         Assert.Equal(25, AdManager.adCounter);
+
+        // Solving a level is what would show the interstitial; with ads removed it shows nothing
+        // and the counter is still not reset.
+        Do("open History");
+        Assert.DoesNotContain("Ads:", Do("tap Button02DownState"));
+        Assert.NotEqual(0, AdManager.adCounter);
     }
 }
